The organization lookup turns away internationalized domain names. Given `bücher.example`, or an address at that domain, it answers only with the hint to give a domain name or an email address, although the input is one. Someone triaging mail has to work out the ASCII spelling by hand first.

Accept names written with non-ASCII letters and look them up by their ASCII form. The result should carry that ASCII name, with a note showing which name was given and which was used. Plain ASCII input, and names that remain invalid, must behave as they do now.

The lookup reduces its input to a domain, keeping what follows the last @ if there is one, and then tests it against `DomainPattern`. That expression allows only a to z, digits and hyphens in each label. A name such as `bücher.example` is well formed to the person typing it, but the ü is outside the set, so the method returns the hint "Give a domain name such as example.com or an email address." That is misleading, because a domain name is exactly what was given.

The pattern itself is not wrong. The ASCII spelling of the same name, `xn--bcher-kva.example`, already satisfies it: the label starts and ends with a letter and has hyphens only inside. So the lookup can already work with internationalized domains, provided the caller knows the encoded spelling. What is missing is the translation, and the standard library has it in `IdnMapping` from `System.Globalization`.

The obvious alternative is to widen the pattern to any Unicode letter. I don't want that. It would hand `getDomain` names in a form that never gets past the check today, and I would have to assume the platform's records use it. Converting before the check keeps the rule that only lowercase ASCII names go further. I expect the platform stores such domains in their ASCII form, as DNS needs them, but that still has to be checked; a domain stored only in its Unicode spelling would probably still not be found.

Where the conversion happens matters. It has to come after the part before the @ is cut off, because a mailbox name may contain non-ASCII letters while the domain does not. For `jürgen@example.com` the domain is `example.com`, which passes today and must go on passing untouched. So the helper looks at the domain alone and returns at once when every character is below 128. That early return also means no ASCII input, valid or not, ever meets `IdnMapping` or any rule of its own.

`GetAscii` throws an `ArgumentException` for names it can't encode, for instance one with an empty label such as `bücher..example`. The lookup answers bad input with a note, not an exception, so I catch that and hand back the name unchanged. It still holds a non-ASCII character, fails the pattern and gets the usual hint. The mapping can also succeed on something that isn't a usable domain: `bücher` on its own encodes to `xn--bcher-kva`, which has one label where the pattern needs two. For that the helper checks the encoded name against the pattern and returns the original if it fails, so a rejected result reports the name as the user knows it and not an encoded string.

When the conversion does apply, `result.Domain` holds a name the user did not type. Without a word about it, that would look like an unrelated domain. I add a note giving both spellings, and I add it as soon as the result exists so that it comes before any later note. With `info@bücher.example` the present lines give `Domain` as `bücher.example` and the hint. The new lines give `Domain` as `xn--bcher-kva.example`, the note "'bücher.example' is looked up in its ASCII form 'xn--bcher-kva.example'.", and the lookup goes on. The given name in that note is the lowercased one, which is fine for recognising it.

The comment on the pattern says only that input is lowercased before the match, so it has to mention the conversion as well. The method's own documentation doesn't describe its first parameter at all, and that is the natural place to say which spellings are accepted and which form is used.

Tests should pin down that `getDomain` receives `xn--bcher-kva.example` for both the bare name and an address, and that the note appears. They should also show that `jürgen@example.com` produces no such note, and that `bücher` and `bücher..example` keep their spelling in `Domain` and return only the hint. I would stay with ü in those cases, since a few letters such as ß may be mapped differently depending on the globalization library underneath.

@@ -3,6 +3,7 @@
 using TalleRex.EnterpriseServer.Code.EmailSecurity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Matches lowercase names only: at least two labels, each 1 to 63 characters of letters,
-        /// digits or hyphens, not starting or ending with a hyphen. Input is lowercased before the
-        /// match.
+        /// digits or hyphens, not starting or ending with a hyphen. Input is lowercased, and an
+        /// internationalized name is converted to its ASCII form, before the match.
         /// </summary>
         private static readonly Regex DomainPattern = new Regex(
             @"^([a-z0-9]([a-z0-9-]{0,61}[a-z0-9])?\.)+[a-z0-9]([a-z0-9-]{0,61}[a-z0-9])?$",
@@ -31,6 +32,10 @@
         /// <summary>
         /// Looks up the organization for a domain name or an email address.
         /// </summary>
+        /// <param name="domainOrAddress">
+        /// The domain name or email address. The domain may be internationalized, such as
+        /// "bücher.example"; it is looked up and reported in its ASCII form, "xn--bcher-kva.example".
+        /// </param>
         /// <param name="getDomain">
         /// Returns the domain, with its hosting space, for a domain name, or null when the platform does not
         /// serve that domain.
@@ -49,7 +54,17 @@
             var at = domain.LastIndexOf('@');
             if (at >= 0) domain = domain.Substring(at + 1);
 
+            // Converted only now that the mailbox name is gone: that part may hold non-ASCII letters
+            // of its own, which say nothing about the domain.
+            var given = domain;
+            domain = ToAsciiName(given);
+
             var result = new OrganizationByDomainResult { Domain = domain };
+            if (domain != given)
+            {
+                result.Notes.Add($"'{given}' is looked up in its ASCII form '{domain}'.");
+            }
+
             if (!DomainPattern.IsMatch(domain))
             {
                 result.Notes.Add("Give a domain name such as example.com or an email address.");
@@ -117,5 +132,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts an internationalized domain name to its ASCII form. A name that is ASCII already, or
+        /// that has no valid ASCII form, is returned as it is.
+        /// </summary>
+        private static string ToAsciiName(string domain)
+        {
+            if (domain.All(c => c < 128)) return domain;
+
+            string ascii;
+            try
+            {
+                ascii = new IdnMapping().GetAscii(domain);
+            }
+            catch (ArgumentException)
+            {
+                // Not encodable, for example because of an empty label. The name keeps its non-ASCII
+                // letters, so it fails the pattern and the caller gets the usual note.
+                return domain;
+            }
+
+            // A rejected name is reported as it was given, not in an encoded form.
+            return DomainPattern.IsMatch(ascii) ? ascii : domain;
+        }
     }
 }
